The optional values DATA_COMPILAZIONE, DATA_PRESENTAZIONE, MAESTRANZE_IN_FORZA, ALTITUDINE, DATA_INIZIO and DATA_PRESUNTA_FINE each need two assignments: the value and its Specified flag. Forgetting the flag silently drops the element from the XML, and forgetting to reset it can send a stale or empty one. We want callers to be able to supply each of these values in a single step that also decides whether it is written, with null meaning "leave it out". Code that assigns the value and the flag separately must keep working and produce the same output as today.

The comment on DATA_COMPILAZIONESpecified spells out the trap. While the flag is false the date is left out even if it holds a value, and assigning the date does not touch the flag, so the caller has to set both. The same pairing applies to DATA_PRESENTAZIONE, MAESTRANZE_IN_FORZA, ALTITUDINE, DATA_INIZIO and DATA_PRESUNTA_FINE. Nothing goes wrong at compile time or at run time when the second assignment is missing. The element is simply absent from the document, which is hard to notice when the object itself looks correctly filled.

The obvious shortcut is to make each value setter raise its own flag. I reject it because it changes what existing code produces: a caller that assigns a date and deliberately leaves the flag false gets no element today, and would suddenly get one. It also makes the result depend on assignment order, since a flag set to false before the value would be overturned by the value. The properties therefore stay exactly as they are, and the combined step has to be something a caller chooses explicitly.

Deriving the flag from the value inside its getter is no better. For a plain DateTime or int there is no natural "not set" state: 0 is a legitimate headcount and must remain distinguishable from a count nobody supplied. The flag carries information the value cannot, so it has to stay independent state that the serializer can also set when it reads a document.

So I add one method per optional value, six in all, named with an Imposta prefix followed by the value's name. Each takes a nullable argument and writes both backing fields: the value, and HasValue into the flag. Passing a real value means "write this", passing null means "leave it out". These are methods rather than properties, so XmlSerializer ignores them and they add nothing to the XML. They also sit in the class that owns the pair, so the rule does not have to be repeated wherever a request is filled in.

The storage types differ slightly. The two dates on DOMANDA and ALTITUDINE are held as nullables, so the argument goes in as it is. MAESTRANZE_IN_FORZA, DATA_INIZIO and DATA_PRESUNTA_FINE are held as plain values, so I use GetValueOrDefault, which gives 0 or DateTime.MinValue for null. Resetting the value as well as the flag matters: if only the flag were lowered, an old figure would linger in the object and could come back as soon as someone raised the flag again.

Take a headcount of 12 on a new AZIENDA. Assigning MAESTRANZE_IN_FORZA = 12 on its own leaves the flag false, and the element is missing. ImpostaMaestranzeInForza(12) stores 12 and sets the flag to true, so the element is written. Calling it with 0 also sets the flag and writes 0, which is right because zero is a supplied count. Calling it with null afterwards stores 0 and lowers the flag, so the element disappears again.

Null deserves a second look for the values held as nullables. With the properties, a null date whose flag is true is written as a nil element rather than omitted. The new methods never produce that combination, because null always lowers the flag. That is the meaning I want for an optional value, and anyone who really needs a nil element can still set the two properties by hand. The comment on the flag should also mention the new route, since it currently offers setting both members as the only way.

A test should pin down, for each of the six, that a value sets both members, and that a later null clears the value and lowers the flag. For MAESTRANZE_IN_FORZA it should cover 0 as well, ideally by serializing an AZIENDA and checking that the element is present for 0 and absent for null. One more check should assign only the property and confirm the flag is still false, so nobody later folds the two together and changes existing output.

@@ -238,7 +238,7 @@
 		/// XmlSerializer links this flag to DATA_COMPILAZIONE by name. While the flag is false the
 		/// date is left out even if it holds a value, and reading a document that contains the
 		/// element sets the flag to true. Assigning the date does not touch the flag, so callers
-		/// must set both.
+		/// must set both, or call ImpostaDataCompilazione, which keeps them in step.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool DATA_COMPILAZIONESpecified
@@ -280,6 +280,22 @@
 			{
 				this.dATA_PRESENTAZIONEFieldSpecified = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets DATA_COMPILAZIONE and its flag together. Null clears the date and leaves the
+		/// element out. ImpostaDataPresentazione does the same for DATA_PRESENTAZIONE.
+		/// </summary>
+		public void ImpostaDataCompilazione(System.Nullable<System.DateTime> data)
+		{
+			this.dATA_COMPILAZIONEField = data;
+			this.dATA_COMPILAZIONEFieldSpecified = data.HasValue;
+		}
+
+		public void ImpostaDataPresentazione(System.Nullable<System.DateTime> data)
+		{
+			this.dATA_PRESENTAZIONEField = data;
+			this.dATA_PRESENTAZIONEFieldSpecified = data.HasValue;
 		}
 
 		public string IDENTIFICATIVO_UTENTE
@@ -578,6 +594,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets MAESTRANZE_IN_FORZA and its flag together. 0 is a supplied count and is written;
+		/// null resets the count and leaves the element out.
+		/// </summary>
+		public void ImpostaMaestranzeInForza(System.Nullable<int> numero)
+		{
+			this.mAESTRANZE_IN_FORZAField = numero.GetValueOrDefault();
+			this.mAESTRANZE_IN_FORZAFieldSpecified = numero.HasValue;
+		}
+
 		public string RECAPITO_PER_COMUNICAZIONI
 		{
 			get
@@ -849,6 +875,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets ALTITUDINE and its flag together. Null clears the value and leaves the element
+		/// out. The two methods below do the same for DATA_INIZIO and DATA_PRESUNTA_FINE.
+		/// </summary>
+		public void ImpostaAltitudine(System.Nullable<int> altitudine)
+		{
+			this.aLTITUDINEField = altitudine;
+			this.aLTITUDINEFieldSpecified = altitudine.HasValue;
+		}
+
+		public void ImpostaDataInizio(System.Nullable<System.DateTime> data)
+		{
+			this.dATA_INIZIOField = data.GetValueOrDefault();
+			this.dATA_INIZIOFieldSpecified = data.HasValue;
+		}
+
+		public void ImpostaDataPresuntaFine(System.Nullable<System.DateTime> data)
+		{
+			this.dATA_PRESUNTA_FINEField = data.GetValueOrDefault();
+			this.dATA_PRESUNTA_FINEFieldSpecified = data.HasValue;
+		}
+
 		public TIPO_12 TIPO_LAVORI
 		{
 			get
